The close-PO process window hosts its parameters on a single docked tab, but the panel only hands out the detail panel itself. Code that owns the panel has no supported way to bring that tab back to the front, reopen it if it has been closed, or change its caption at run time. It would have to reach into the inherited dock manager by the pane's key string. Callers need a simple way to show and focus the parameter tab, find out whether it is open, and read or set its caption. These calls must stay safe if the pane cannot be found.

Today this panel does nothing beyond the designer's work. It registers a single DockableControlPane keyed "tranDetail" in a bottom-docked DockAreaPane of the inherited baseDockManager, with detailPanel1 as its control. The only public surface besides the constructor is the detailPanel1 field. The header comment presents that as the way outside code gets at the parameter controls.

That covers the controls, but not the tab that holds them. The dock manager owns the tab's state: whether the pane is closed, which pane is active, and the tab's text. baseDockManager comes from EpiDockManagerPanel and is probably not reachable from the form that creates this panel. We know the form only keeps a MainPanel field and constructs it, so anything it wants from the tab has to come through this class.

A form that wants to send the user back to the parameters, for example before launching the process, cannot do it cleanly now. If the inherited pane settings let the user close the tab, and I have not checked that they forbid it, the window ends up with nothing in it and no way back short of reopening the form. The caption is another gap. It comes only from resources.ApplyResources on dockableControlPane1, so a caller cannot change it at run time, for instance to reflect which companies the run covers.

I want three things on MainPanel. ShowDetail reopens the pane if it is closed, activates it, and reports whether the pane was found. IsDetailShown tells whether the pane exists and is not closed. DetailCaption reads and writes the pane's Text. All three go through one private lookup, FindDetailPane, so the key string lives in one place.

For the lookup I considered keeping a reference to dockableControlPane1 in a field. That would mean promoting a local out of InitializeComponent, and the designer rewrites that method and would probably undo it. So InitializeComponent stays as it is. FindDetailPane walks baseDockManager.ControlPanes and compares each pane's Key against a private constant, DetailPaneKey, which holds "tranDetail". A comment on the constant says it must match the Key that InitializeComponent assigns.

I chose a foreach over the collection's key indexer on purpose. A loop returns null when nothing matches. I am not sure the indexer behaves that quietly on a missing key, and it might throw. With a null result, each public member can degrade in a defined way:
- ShowDetail returns false.
- IsDetailShown returns false.
- The DetailCaption getter returns null.
- The DetailCaption setter does nothing.

I also weighed matching on pane.Control == detailPanel1 instead of the key. The key is what the header comment already names as the pane's identity, so I keep that.

ShowDetail calls Show() only when pane.Closed is true, then always calls Activate(). Activate should bring the tab forward and give focus to its control, which is detailPanel1. Skipping Show on an open pane avoids needless layout work. Returning a bool rather than throwing matches the low-key style of this class, which has no error handling at all. A caller that cares can check the result.

DetailCaption needs two attributes: Browsable(false) and DesignerSerializationVisibility(Hidden). Without them the form's designer would see a new public string property on mainPanel1 and write its current value into the form's own InitializeComponent. That would freeze the resource-driven caption into code and break localisation. System.ComponentModel is already imported, so no new using line is needed. I write the Infragistics types fully qualified, the way the rest of the file does, rather than adding a using for UltraWinDock.

Nothing that works today changes. detailPanel1 stays public with the same name and type. The constructor, Dispose and InitializeComponent keep their lines. The pane keeps its key, size, docking and resource-applied text. The form's two lines, the field declaration and `new MainPanel()`, compile and behave exactly as before, because the new members are additive and nothing runs them unless called.

Two comments become incomplete and need updating. The header comment describes detailPanel1 as the route for outside code, so it should also mention the members that now cover the tab itself. The class summary still reads "Summary description for MainPanel." I replace it with a sentence that says what the panel hosts and how callers can bring the tab forward.

Example one: the user has closed the tab, so the pane keyed "tranDetail" has Closed equal to true. Under the present code the form has no call to make, and the window stays empty. Under the new code, mainPanel1.ShowDetail() finds the pane, sees Closed is true, calls Show(), then Activate(), and returns true. Before the call IsDetailShown returned false; afterwards it returns true.

Example two: someone renames the pane key in the designer to "paramDetail" and forgets the constant. FindDetailPane then returns null for every call, so ShowDetail() returns false, IsDetailShown returns false, DetailCaption reads as null, and assigning DetailCaption = "Close POs" has no effect. Nothing throws, so the mismatch shows up as a false result rather than a crash at form load.

A test should build a MainPanel and cover five cases:
- With the pane open, IsDetailShown is true.
- Setting the pane's Closed to true makes IsDetailShown false.
- ShowDetail() then returns true and IsDetailShown becomes true again.
- Setting DetailCaption to a value reads the same value back, and the pane's Text in baseDockManager.ControlPanes matches it.
- A subclass, or a direct change to the pane's Key, shows the missing-pane case: false and null results and no exception.

@@ -4,6 +4,12 @@
  * and the nested docking area and dockable window hold detailPanel1, which lets the dock manager
  * size and show it. detailPanel1 is public, so code outside this class can reach the parameter
  * controls.
+ *
+ * The tab itself is owned by the dock manager, so callers use ShowDetail, IsDetailShown and
+ * DetailCaption to reopen and focus the parameter tab, to find out whether it is open, and to
+ * read or change its caption at run time. These members find the pane by DetailPaneKey, which
+ * must match the Key given to the pane in InitializeComponent; when no pane carries that key
+ * they do nothing and report false or null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +21,8 @@
 namespace Erp.UI.Proc.ClosePOMultiCompany
 {
     /// <summary>
-    /// Summary description for MainPanel.
+    /// Hosts the process parameters on a single docked tab and lets callers bring that tab
+    /// forward, check whether it is open and set its caption.
     /// </summary>
     public class MainPanel : Ice.Lib.Framework.EpiDockManagerPanel
     {
@@ -26,10 +33,66 @@
         private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow1;
 
         #endregion
+
+        /// <summary>
+        /// Key of the parameter pane; must match the Key assigned in InitializeComponent.
+        /// </summary>
+        private const string DetailPaneKey = "tranDetail";
+
         public MainPanel()
 		{
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// Reopens the parameter tab if it has been closed, then activates it.
+        /// </summary>
+        /// <returns>True when the parameter pane was found; otherwise false.</returns>
+        public bool ShowDetail()
+        {
+            Infragistics.Win.UltraWinDock.DockableControlPane pane = FindDetailPane();
+            if (pane == null)
+                return false;
+
+            if (pane.Closed)
+                pane.Show();
+            pane.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether the parameter tab exists and is not closed.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDetailShown
+        {
+            get
+            {
+                Infragistics.Win.UltraWinDock.DockableControlPane pane = FindDetailPane();
+                return pane != null && !pane.Closed;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption of the parameter tab. Returns null, and ignores the value
+        /// being set, when the parameter pane cannot be found.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DetailCaption
+        {
+            get
+            {
+                Infragistics.Win.UltraWinDock.DockableControlPane pane = FindDetailPane();
+                return pane != null ? pane.Text : null;
+            }
+            set
+            {
+                Infragistics.Win.UltraWinDock.DockableControlPane pane = FindDetailPane();
+                if (pane != null)
+                    pane.Text = value;
+            }
+        }
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -125,5 +188,18 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Finds the pane that holds the parameter panel, or null when no pane has DetailPaneKey.
+        /// </summary>
+        private Infragistics.Win.UltraWinDock.DockableControlPane FindDetailPane()
+        {
+            foreach (Infragistics.Win.UltraWinDock.DockableControlPane pane in this.baseDockManager.ControlPanes)
+            {
+                if (pane.Key == DetailPaneKey)
+                    return pane;
+            }
+            return null;
+        }
     }
 }
